Switching the followed Twitch channel can mix two chats. If the old connection is still being opened when the switch happens, it can survive: it joins the old channel and keeps feeding messages from there alongside the new one, and it can leave the new connection impossible to close cleanly. After a switch, only the new channel's chat should reach the screen. Messages still undelivered when chat is switched off, disconnected or moved to another channel should be discarded, not shown later. Messages read before an unexpected connection loss must still be delivered, and reconnect timing should stay as it is.

The listener's whole state sits in static fields shared by every connection the mod ever opens: one thread reference, one client, one stop flag and one queue of lines. That is fine while there is only ever one listener. It stops being fine when a channel changes, because the change calls Disconnect and then sets the next connect attempt to zero, so the following Tick starts a second listener without waiting for the first to finish.

The weak spot is the stop flag. Disconnect sets m_stopping to true, and Connect sets it back to false just before starting the new thread. The comment there explains why: the new loop would otherwise exit at once. But the flag is also the only message the old listener gets. If the old thread has not looked at it before the next Tick, the request to stop is simply withdrawn.

Usually closing the socket covers for this, since a blocked ReadLine fails. The exception is a listener still inside the TcpClient constructor, which resolves the host and connects before it returns. At that point m_client has not been assigned by that listener, so Disconnect has nothing to close and the flag is all that is left.

Take a switch from "alpha" to "beta" during that window. Disconnect sets the flag to true and finds no client. The next Tick sees Connected as false, and Connect clears the flag and starts a thread for "beta". The "alpha" constructor then returns, its listener sends JOIN #alpha, finds m_stopping false and enqueues lines into the same m_lines as "beta". The only thread Connected looks at is m_thread, which is now the "beta" thread, so nothing notices the extra listener.

The client field suffers in the same way. The late "alpha" listener may store its own client over the one for "beta", and whichever listener ends first runs the finally block and sets m_client to null. After that, Disconnect cannot close the socket that is really in use, and that listener stays in ReadLine until the server sends something or hangs up.

There is a milder effect that needs no unlucky timing in the connect phase. Lines already in m_lines when the channel changes stay there, because Disconnect does not touch the queue, and the next Tick hands them to the handler as though they came from the new channel. The same happens when chat is switched off: the early return leaves the queue alone, so old lines appear once chat is switched back on.

All of these share one cause, which is state that belongs to a single connection being stored once for all of them. I therefore want each connection to own its channel, thread, client, stop flag and unread lines, with the static side holding only a reference to the current one. A stopped connection then stays stopped for good, since no later Connect can reach its flag.

I consider three smaller remedies and reject them all. Joining the old thread inside Disconnect would block the main thread for as long as a connect attempt takes, which is a frozen game. Clearing the queue on a switch would remove the lines already waiting but not the ones a surviving listener adds afterwards. Sending PART and JOIN over the open socket would avoid a reconnect, but it needs writes from a second thread and still does nothing for a connection that is not open yet.

The handover of the client needs care. If the listener stored its client and then checked the flag without a lock, while stopping set the flag and then looked for a client, both sides could miss each other. So storing the client and stopping take the same lock. Either the client is stored first and stopping closes it, or stopping comes first and the listener is refused and returns before it sends anything. I keep the TcpClient constructor that takes host and port, so how the address is resolved and connected stays the same.

In the "alpha" to "beta" case, the new lines give this: Disconnect detaches the "alpha" session and marks it stopped, and Tick creates a "beta" session with its own empty queue. When the "alpha" constructor returns, the attach is refused, the using declaration disposes the client and no JOIN #alpha goes out. If "alpha" had already been reading with two undelivered lines, those lines stay in a queue that Tick no longer looks at, whereas today both reach the handler.

An unexpected loss must not be treated like a switch. When the server closes the connection, the session remains the current one, so its last lines are still there to read. The order in Tick matters, though: opening a replacement before draining would throw those lines away. I take the connected state first, then drain, then reconnect if that state was false and the timer allows it. Once the listener thread has ended, nothing more can enter its queue, so a state of false taken before the drain means the drain is complete.

The drain looks at the current session again for each line. If a handler causes a channel change halfway through, the remaining lines of the old channel are dropped at once. Each handler call keeps its own try block, so a throwing handler still does not stop the lines after it. With chat disabled, Tick now calls Disconnect whether or not the listener is alive, because a session whose listener already ended may still hold lines; with no session the call does nothing.

For callers, the signatures of Tick, Disconnect and Connected do not change. The mod class passes Tick a handler that ends in TrySpeak and calls Disconnect itself, and both keep working. What they can notice is that undelivered lines vanish on Disconnect. I think that is what a caller expects, but anything that disconnects first and then ticks to collect the remainder would have to be checked.

A test should use a local server and hold back the old connection long enough for the switch to land while it is being opened, then assert that only lines for the new channel reach the handler and that no JOIN for the old one arrives. A second should queue lines, change channel before the next Tick and expect none of them. A third should have the server send a line and hang up, then expect that line on the next Tick even when that Tick also reconnects. Disconnecting afterwards should leave Connected false and the new socket closed.

@@ -85,11 +85,8 @@
         /// </summary>
         private static string m_channel = "";                    // channel in focus (from the app, else config)
         private static bool m_channelFromConfig;                 // user named the channel in BepInEx config
-        private static Thread m_thread;
-        private static TcpClient m_client;
-        private static volatile bool m_stopping;
+        private static volatile ChatSession m_session;           // connection in use, null when there is none
         private static float m_nextConnectAttempt;
-        private static readonly ConcurrentQueue<ChatLine> m_lines = new ConcurrentQueue<ChatLine>();
 
         /// <summary>Whether Twitch chat is relayed through the viewer's enemies at all.</summary>
         public static bool Enabled
@@ -139,7 +136,7 @@
         }
 
         /// <summary>Is the listener currently connected to Twitch?</summary>
-        public static bool Connected => m_thread != null && m_thread.IsAlive && !m_stopping;
+        public static bool Connected => m_session?.Running ?? false;
 
         public static void Initialize(ConfigFile config)
         {
@@ -249,6 +246,8 @@
             if (wasConnected)
             {
                 Disconnect();
+                // Lines of the previous channel that no Tick has delivered yet are gone with its
+                // session, so they cannot show up as chat of the new channel.
                 // Resetting the timer lets the next Tick reconnect to the new channel immediately
                 // instead of waiting out RECONNECT_DELAY.
                 m_nextConnectAttempt = 0f;
@@ -295,63 +294,126 @@
         {
             if (!Enabled || m_channel.Length == 0)
             {
-                if (Connected)
-                    Disconnect();
+                // Also lets go of a session whose listener has already ended, so lines it left
+                // behind do not turn up when chat is switched on again.
+                Disconnect();
                 return;
+            }
+
+            // Read before draining: a listener that has ended adds no more lines, so the loop
+            // below empties its session completely before a new one takes its place.
+            bool connected = Connected;
+
+            // The whole queue is drained each tick. A throwing handler is logged per line so the
+            // remaining lines are still delivered. The session is looked up for every line, so a
+            // handler that changes the channel ends the delivery of the old one.
+            while (m_session is ChatSession current && current.Lines.TryDequeue(out ChatLine line))
+            {
+                try
+                {
+                    onLine(line);
+                }
+                catch (Exception ex)
+                {
+                    PriroTiaMod.LogDebug($"chat line handler error: {ex}");
+                }
             }
 
             // Connection attempts happen at most once per RECONNECT_DELAY seconds of game time
             // (Time.time), whether or not the previous attempt succeeded.
-            if (!Connected && Time.time >= m_nextConnectAttempt)
+            if (!connected && Time.time >= m_nextConnectAttempt)
             {
                 m_nextConnectAttempt = Time.time + RECONNECT_DELAY;
                 Connect();
             }
-
-            // The whole queue is drained each tick. A throwing handler is logged per line so the
-            // remaining lines are still delivered.
-            while (m_lines.TryDequeue(out ChatLine line))
-            {
-                try
-                {
-                    onLine(line);
-                }
-                catch (Exception ex)
-                {
-                    PriroTiaMod.LogDebug($"chat line handler error: {ex}");
-                }
-            }
         }
 
         private static void Connect()
         {
-            // Cleared before the thread starts, otherwise the listener loop would exit at once
-            // after a previous Disconnect.
-            m_stopping = false;
-            m_thread = new Thread(Listen) { IsBackground = true, Name = "PriroTia-TwitchChat" };
-            m_thread.Start();
-        }
-
-        /// <summary>Drop the current connection so the listener exits.</summary>
+            ChatSession session = new ChatSession(m_channel);
+            m_session = session;
+            session.Start();
+        }
+
+        /// <summary>
+        /// Drop the current connection so the listener exits. Messages it has read
+        /// but not delivered yet are discarded.
+        /// </summary>
         public static void Disconnect()
         {
-            // The flag is set before closing. Closing unblocks the listener's ReadLine with an
-            // exception, which the flag keeps from being logged as a lost connection.
-            m_stopping = true;
-            try { m_client?.Close(); } catch { /* already gone */ }
-            m_client = null;
-        }
-
-        private static void Listen()
-        {
-            // Captured once: a channel change goes through Disconnect and a new listener rather
-            // than altering this one.
-            string channel = m_channel;
+            ChatSession session = m_session;
+            m_session = null;
+            session?.Stop();
+        }
+
+        /// <summary>
+        /// One connection to one channel. Each has its own stop flag, socket and
+        /// unread lines, so a listener that is still winding down cannot disturb
+        /// the one that replaced it. A stopped session is never started again.
+        /// </summary>
+        private sealed class ChatSession
+        {
+            public readonly string Channel;
+            public readonly ConcurrentQueue<ChatLine> Lines = new ConcurrentQueue<ChatLine>();
+
+            private readonly object m_lock = new object();
+            private readonly Thread m_thread;
+            private TcpClient m_client;
+            private volatile bool m_stopped;
+
+            public ChatSession(string channel)
+            {
+                Channel = channel;
+                m_thread = new Thread(() => Listen(this)) { IsBackground = true, Name = "PriroTia-TwitchChat" };
+            }
+
+            public bool Stopped => m_stopped;
+
+            public bool Running => m_thread.IsAlive && !m_stopped;
+
+            public void Start() => m_thread.Start();
+
+            /// <summary>Hand over the opened socket; false if the session was stopped meanwhile.</summary>
+            public bool Attach(TcpClient client)
+            {
+                // Shares the lock with Stop: either Stop finds the client and closes it, or the
+                // listener learns here that it is no longer wanted.
+                lock (m_lock)
+                {
+                    if (m_stopped)
+                        return false;
+
+                    m_client = client;
+                    return true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (m_lock)
+                {
+                    // The flag is set before closing. Closing unblocks the listener's ReadLine with
+                    // an exception, which the flag keeps from being logged as a lost connection.
+                    m_stopped = true;
+                    try { m_client?.Close(); } catch { /* already gone */ }
+                    m_client = null;
+                }
+            }
+        }
+
+        private static void Listen(ChatSession session)
+        {
+            // Fixed for the session: a channel change goes through Disconnect and a new listener
+            // rather than altering this one.
+            string channel = session.Channel;
             try
             {
                 using TcpClient client = new TcpClient(m_server.Value, m_port.Value);
-                // Published so Disconnect on another thread can close the socket.
-                m_client = client;
+                // Connecting can take a while. If the session was stopped in the meantime, leave
+                // before joining a channel nobody follows any more.
+                if (!session.Attach(client))
+                    return;
+
                 using NetworkStream stream = client.GetStream();
 
                 using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -363,7 +425,7 @@
                 writer.WriteLine("JOIN #" + channel);
                 PriroTiaMod.LogDebug("twitch chat connected to #" + channel);
 
-                while (!m_stopping)
+                while (!session.Stopped)
                 {
                     string raw = reader.ReadLine();
                     if (raw == null)
@@ -377,17 +439,17 @@
                     }
 
                     if (TryParsePrivmsg(raw, out ChatLine line))
-                        m_lines.Enqueue(line);
-                }
-
-                if (!m_stopping)
+                        session.Lines.Enqueue(line);
+                }
+
+                if (!session.Stopped)
                 {
                     try { writer.WriteLine("PART #" + channel); } catch { /* ignore */ }
                 }
             }
             catch (Exception ex) when (ex is ObjectDisposedException or System.IO.IOException or SocketException)
             {
-                if (!m_stopping)
+                if (!session.Stopped)
                     PriroTiaMod.LogDebug("twitch chat connection lost: " + ex.Message);
             }
             catch (Exception ex)
@@ -396,7 +458,6 @@
             }
             finally
             {
-                m_client = null;
                 PriroTiaMod.LogDebug("twitch chat listener stopped");
             }
         }
